The in-game console only remembers one command. Up brings back the last one, and only into an empty line, so anything run before it has to be typed again, and a stray Enter on a blank line loses even that one. Let Up step back through the commands run this session and Down step forward again, ending at whatever was being typed. If something is already typed, only commands that begin with it, ignoring case, should come up. Blank entries should not be remembered, repeats should appear once, and the memory should stay bounded at 50 commands.

The console keeps what was run in a single string, lastExecutedCommand. TryExecuteCommand overwrites it on every call, and the Up branch in Tick copies it back into lastTypedInput. That is the whole of the recall feature, so its depth is exactly one. Someone testing with the console tends to alternate between two or three commands with arguments, and that is the case one slot serves worst.

The condition on the Up branch makes it narrower still. It fires only when lastTypedInput is the empty string. Once Up has put a command on the line, the line is no longer empty, so a second Up does nothing. Storing more commands is therefore not enough by itself; the key handling has to know that the line came from the history and that another Up means going further back.

There is a smaller fault in the same assignment. TryExecuteCommand stores its input before looking at it, which is deliberate, because unknown commands should be recallable so that a typo can be corrected. But a blank input is stored too. Running "kill 3" and then pressing Enter on an empty line leaves lastExecutedCommand as "", and the next Up recalls nothing. I keep the storing before the parsing and skip only the blank.

I replace the string with a list, commandHistory, newest at the end, plus a position and a draft. The position equals the list's count when nobody is browsing, so there is no separate flag to fall out of step with it. The draft is the line as it stood when browsing began. It does two jobs: it is what Down returns to in the end, and it is the prefix that decides which entries come up.

The prefix rule settles what Up should do on a line that already has text, where today it does nothing. I could keep it dead there, but then a recalled line and a typed line would need different treatment, and the user would have to clear the line before looking back. Walking every entry regardless of the text is the other choice, but it ignores a useful hint. Filtering by what is typed gives one rule for both cases, since an empty draft is a prefix of everything.

Take "kill 3" run first and "list" second, with an empty line. Today the first Up gives "list" and the second Up leaves "list" where it is. With the history, the first Up gives "list", the second gives "kill 3", and a third finds nothing older and leaves "kill 3" in place. Down then gives "list", and one more Down gives the empty line back.

Now take the same two commands with "ki" typed. Today Up fails the empty-line test and the line stays "ki". With the history, the draft is "ki", the search passes over "list" and lands on "kill 3". Down finds no newer match, so "ki" returns. The comparison ignores case, so "KI" finds the same entry and comes back as "KI" afterwards.

An entry has to be longer than the draft to match. Otherwise typing "list" in full and pressing Up could recall "list" itself, and the key would appear broken. For the same reason each command is held only once: running an older command again moves it to the newest place. Suppressing only adjacent repeats would still make somebody alternating two commands step through the same pair over and over. The cost is that the list is no longer a faithful log of what ran, but it is there for recall and not for auditing.

Any change the user makes to a recalled line has to stop the browsing. If "kill 3" is recalled and the 3 is deleted, the line is now "kill " and is the user's own text; a following Up should search from that, and a following Down should not wipe it out. So any typed character, backspace included, and a Tab completion all put the position back to the end. The earlier draft is given up at that point, which seems right because the user has chosen a different line to work on.

The Up branch also empties chars, so that anything typed on the same frame does not get stuck onto the recalled command. I keep that whenever either arrow replaces the line. Up on an empty line discards them today even if there is nothing to recall, and I leave that as it is. Up on a non-empty line with no match, and Down when nothing is being browsed, leave the typed characters alone, as now.

The list needs a limit, since the state is static and lives as long as the session. I choose 50: more than anyone will step through by hand, and small enough that scanning for a prefix or removing a duplicate costs nothing that matters. When a new command takes the count past 50, the oldest goes. The position is reset after every run, so dropping an entry from the front can never leave it pointing at the wrong command.

I considered keeping the history across sessions in the player preferences. That would bring a stored format and the question of what to do with commands that no longer exist, and the need here is within a session. I also considered a built-in command that prints the history, but the built-in names are reserved words in the console and another one could get in the way of a registered command. Neither is needed for the keys to work.

Other code reaches this class by adding commands, opening and closing the console and listening for VisibilityChanged, and none of that changes shape. The recalled text goes through lastTypedInput exactly as it does today, so the redraw that follows a changed text should pick it up, suggestions included. The header comment describes Up as recalling the last command, which would become false, so it has to say what both arrows do and that the history is kept in memory only.

A test should pin the walk itself: two commands back, staying on the oldest, then forward to the draft. It should also cover the prefix case with a partly typed line, an entry equal to the typed text being passed over, a blank Enter leaving the history intact, a repeated command appearing once at the newest place, and the fifty-first distinct command pushing out the first. Tick reads the keyboard directly, so these probably have to drive the recall methods through reflection or be checked by hand in play mode. Editing a recalled line and then pressing Down is worth trying by hand in any case, because a mistake there would throw away the user's text.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game text console. Tick, called each frame by the registered GUI, opens the console
  * on F2 and closes it on Escape. It reads the typed characters and handles backspace, Tab
- * completion, Up to recall the last command and Enter to run one, then redraws the input and
- * suggestions when the text changes. Commands live in an InputConsoleCommandModel, and the typed
+ * completion, Up and Down to browse earlier commands and Enter to run one, then redraws the
+ * input and suggestions when the text changes. The browsed commands are kept in memory only and
+ * are lost when the program ends. Commands live in an InputConsoleCommandModel, and the typed
  * AddCommand overloads wrap int, string and no-argument callbacks into its string[] form. The
  * built-in help and list commands are resolved here before the model and keep the console open;
  * any other command closes it. All state is static, and a GUI must be registered before
@@ -24,6 +25,11 @@
         const string cmdHelp = "help";
         const string cmdList = "list";
 
+        /// <summary>
+        /// The oldest command is forgotten once more than this many are stored.
+        /// </summary>
+        const int maxHistoryLength = 50;
+
         const string helpDescription = "Type 'help [command]' to get help about a command";
         const string listDescription = "List all registred commands";
         const string descriptionIntArg = "\n<color=red>optional integer argument</color>";
@@ -53,9 +59,22 @@
         static List<string> suggestions;
 
         /// <summary>
-        /// Put back into an empty line when Up is pressed.
-        /// </summary>
-        static string lastExecutedCommand;
+        /// Commands that were run, browsed with Up and Down. The newest is at the end and each
+        /// command appears only once.
+        /// </summary>
+        static List<string> commandHistory;
+
+        /// <summary>
+        /// Index in commandHistory of the command shown on the input line. It equals
+        /// commandHistory.Count while the history is not being browsed.
+        /// </summary>
+        static int historyPosition;
+
+        /// <summary>
+        /// The line as it was when browsing began. Only commands that extend it are recalled, and
+        /// Down returns to it after the newest of them.
+        /// </summary>
+        static string historyDraft;
 
         static bool isShowing;
 
@@ -71,7 +90,9 @@
             lastTypedInput = "";
             suggestedAppendInput = "";
             suggestions = new List<string>(12);
-            lastExecutedCommand = "";
+            commandHistory = new List<string>(maxHistoryLength + 1);
+            historyPosition = 0;
+            historyDraft = "";
             helpCommand = new InputConsoleCommandModel.InputCommandData { command = cmdHelp, commandShort = cmdHelp, callback = ExecuteHelpCommand, helpText = helpDescription };
             // The list command ignores any arguments.
             listCommand = new InputConsoleCommandModel.InputCommandData { command = cmdList, commandShort = cmdList, callback = (args) => { ExecuteListCommands(); }, helpText = listDescription };
@@ -203,12 +224,18 @@
             // Input.inputString holds the characters typed during this frame.
             char[] chars = Input.inputString.ToCharArray();
 
-            // Up recalls only into an empty line, and clearing chars discards whatever was typed
-            // on the same frame.
-            if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow) && lastTypedInput == "")
-            {
-                lastTypedInput = lastExecutedCommand;
-                chars = new char[0];
+            // Up replaces the line with an older command and Down with a newer one. Clearing chars
+            // then discards whatever was typed on the same frame. Up on an empty line discards it
+            // even when there is nothing to recall.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                if (TryRecallOlderCommand() || lastTypedInput == "")
+                    chars = new char[0];
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                if (TryRecallNewerCommand())
+                    chars = new char[0];
             }
 
             // Tab works only on a frame with no typed characters and appends the completion plus a
@@ -217,6 +244,11 @@
             {
                 lastTypedInput += GetSuggestedAppendInput(lastTypedInput) + " ";
             }
+
+            // Typing, deleting or completing makes a recalled line the user's own text, so the
+            // next Up starts again from the newest command.
+            if (chars.Length > 0 || Input.GetKeyUp(KeyCode.Tab))
+                EndHistoryBrowsing();
 
             for (int i = 0; i < chars.Length; ++i)
             {
@@ -327,10 +359,89 @@
             return "";
         }
 
+        /// <summary>
+        /// Puts the next older matching command on the input line. Returns false and leaves the
+        /// line alone when there is none.
+        /// </summary>
+        private static bool TryRecallOlderCommand()
+        {
+            // The first step away from the typed line remembers it.
+            if (historyPosition == commandHistory.Count)
+                historyDraft = lastTypedInput;
+
+            int match = FindInHistory(historyPosition - 1, -1);
+            if (match < 0)
+                return false;
+
+            historyPosition = match;
+            lastTypedInput = commandHistory[match];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the next newer matching command on the input line, or the remembered draft after
+        /// the newest one. Returns false when the history is not being browsed.
+        /// </summary>
+        private static bool TryRecallNewerCommand()
+        {
+            if (historyPosition == commandHistory.Count)
+                return false;
+
+            int match = FindInHistory(historyPosition + 1, 1);
+            if (match < 0)
+            {
+                lastTypedInput = historyDraft;
+                EndHistoryBrowsing();
+                return true;
+            }
+
+            historyPosition = match;
+            lastTypedInput = commandHistory[match];
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from start in the direction of step for a command that begins with the draft,
+        /// ignoring case. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindInHistory(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < commandHistory.Count; i += step)
+            {
+                string entry = commandHistory[i];
+                // A command no longer than the draft would only repeat what is already typed.
+                if (entry.Length > historyDraft.Length && entry.StartsWith(historyDraft, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static void EndHistoryBrowsing()
+        {
+            historyPosition = commandHistory.Count;
+            historyDraft = "";
+        }
+
+        private static void AddToHistory(string input)
+        {
+            // Enter on a blank line must not push anything into the history.
+            if (input.Length > 0)
+            {
+                // A repeated command moves to the newest place instead of appearing twice.
+                commandHistory.Remove(input);
+                commandHistory.Add(input);
+                if (commandHistory.Count > maxHistoryLength)
+                    commandHistory.RemoveAt(0);
+            }
+
+            EndHistoryBrowsing();
+        }
+
         private static void TryExecuteCommand(string input)
         {
             // Stored before parsing, so Up also recalls unknown commands.
-            lastExecutedCommand = input;
+            AddToHistory(input);
 
             string cmd = GetCommandFromInput(input);
 
